The consecutive play-day count in GetDaysOfWeek goes wrong in two ordinary situations. Entering the action a second time on a day already counted throws the streak away and reports 1, so a player who restarts the game loses progress. After a broken streak, the saved start day can be a number above 7, and the new streak then breaks at the next Monday. A repeat visit should report the same count and leave the save alone, and streaks should survive any week boundary. Keep the seven-day cycle and the existing PlayerPrefs keys, and read existing saves correctly. Only weekdays are stored, so a return exactly a week after the last counted day may pass as a repeat.

GetContinueDay decides between carrying a streak on and restarting it by asking one question: is today equal to tempNum + 1? tempNum is the last day counted, loaded from measureDay, or the start day when measureDay is 0. Anything that is not the next day lands in the else branch, which makes today the new start day, sets the count to 1 and saves. There is no outcome for a day that has already been counted, and that is the first fault.

A concrete case shows it. Take baseDay 1 and measureDay 2, which is what a Monday visit followed by a Tuesday visit leaves behind, and enter the action again on that Tuesday with today at 2. Today is not the start day, tempNum is 2 so the shift does not apply, and 2 is not 3. The else branch runs: the count is 1, baseDay becomes 2 and measureDay becomes 0. The player sees 1 instead of 2, and Wednesday then yields 2 instead of 3. The damage is saved, so it outlasts the session.

The start day escapes this only by accident. When today equals startDateNum, the first block saves a count of 1 with tempNum equal to today, and then the later check fails and the restart branch overwrites those values. The result is still 1, which is right for day one, but it takes two sets of saves to get there.

The second fault sits in the week boundary. When tempNum is at least 7 and today is not the start day, today is raised by 7 so that Monday can follow Sunday. That works for the comparison, but the raised value is also what the else branch assigns to startDateNum. With baseDay 1, measureDay 7 and a return on Tuesday, today becomes 9, 9 is not 8, and baseDay is saved as 9.

From there the streak looks healthy for a while. Wednesday becomes 10 and counts 2, and so on to Sunday, which becomes 14 and counts 6. On Monday, today is 1 and is raised to 8, which is not 15, so the streak restarts at 1 when it should be 7. A single shift by 7 cannot keep up with a start day that is itself already shifted.

Both faults come from comparing raw day numbers whose scale depends on history. I want to compare distances from the start day instead. The offset of a weekday is its difference from startDateNum reduced modulo 7, with 7 added when C# gives a negative remainder. Today and the last counted day each get such an offset, always between 0 and 6, and the week boundary stops being a case at all.

With offsets there are four clear outcomes. Offset 0 means the start weekday, which is day one of a new cycle. An offset equal to the last one means today is already counted, so the count is repeated and nothing is saved. One more than the last advances the streak. Anything else is a gap and restarts it. Checking offset 0 first matters, because on the start day the last offset is also 0, and a full week after the start has to begin again at 1 as it does now.

Rerunning the two examples: baseDay 1, measureDay 2 and today 2 give offsets 1 and 1, so the count is 2 and both keys stay put; Wednesday then gives offset 2 and a count of 3. For the save with baseDay 9 and measureDay 14, Monday is (1 - 9) % 7, which is -1, corrected to 6. The last offset is 5, so the streak advances to 7. The damaged save therefore works as it stands, without any migration step when it is loaded.

The smaller alternative is an extra condition for today == tempNum ahead of the existing checks. It would miss repeats after a Sunday unless it came after the shift, and it would leave the bad baseDay in place. Subtracting 7 from baseDay on load would cover the second fault, but then measureDay has to move with it. Working from offsets handles both without touching the loading code.

The stored meaning stays the same. An advance writes startDateNum plus the offset into measureDay, so baseDay 5 with measureDay 7 on a Monday still saves 8 and still counts 4. A restart still writes 0 into measureDay, which the loader takes as the start day. The one difference is that a restart now saves the plain weekday, 1 to 7, as baseDay. Since the start day and the restart do the same thing, they share one method, and both it and the advance save through another.

The modulo lines at the end of the method have no job left. The count is an offset plus one, so it cannot pass 7. I prefer dropping them to leaving a wrap that suggests the count can reach 8. The comments need attention as well: the top one says both keys are always saved back, and the one in OnEnter says a zero measureDay means no day has been counted, when it really means none after the start day.

One limit remains, and it is a real trade-off. Only weekdays are stored, so a player who returns exactly a week after the last counted day looks the same as one who returns that same day. Today that player drops to 1; with this approach they keep the count. The present code is already blind in a similar way, since a return eight days later counts as the next day. Telling these apart needs a stored date, which is a bigger change to saved data than this calls for.

The tests for this action set dayNum through reflection and assert on ContinueDaysNum, including counts of 2 and 1, so the private dayNum field has to stay as it is. If the expected 1 comes from a second entry on the same day, that assertion records the fault and has to become 2; this still has to be checked. Cases worth pinning are a repeat in midweek, a repeat on the start day, a repeat after crossing Sunday such as baseDay 5 with measureDay 8 on a Monday, and a check that the repeats leave both keys unchanged.

I would also pin the seven-day cycle, with baseDay 1 and measureDay 7 giving 1 on Monday, then the break on Tuesday saving baseDay 2, and the older save with 9 and 14 giving 7. The debug traces shift slightly: 進入二 now marks a repeat rather than a shifted day, and the start day no longer logs 進入四 as well. These are only traces, so I accept that in exchange for one message per outcome.

@@ -1,8 +1,9 @@
 /*
  * Computes today's weekday number, Monday 1 to Sunday 7, and a count of consecutive play days,
  * writing both into FSM ints. The streak lives in PlayerPrefs as "baseDay", the weekday it
- * started, and "measureDay", the last weekday counted. OnEnter loads them, and GetContinueDay
- * advances or restarts the streak and saves both back. A stored 0 is read as unset.
+ * started, and "measureDay", the last day counted, which runs past 7 once a streak crosses a
+ * Sunday. OnEnter loads them, and GetContinueDay advances, repeats or restarts the streak,
+ * saving both unless the day was already counted. A stored 0 is read as unset.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -53,8 +54,8 @@
 			}
 			this.tempNum = this.startDateNum;
 			Debuger.Log("test1:" + this.tempNum);
-			// A measureDay of 0 means no day has been counted yet, so tempNum stays at the start
-			// day.
+			// A measureDay of 0 means no day after the start day has been counted, so tempNum
+			// stays at the start day.
 			if (PlayerPrefs.GetInt("measureDay") != 0)
 			{
 				this.tempNum = PlayerPrefs.GetInt("measureDay");
@@ -76,65 +77,73 @@
 
 		private int GetContinueDay(int today)
 		{
-			// Today equal to the start day saves a count of 1; tempNum then equals today, so the
-			// check below falls to the restart branch.
-			if (today == this.startDateNum)
+			// Offsets count days from the start day, 0 to 6, so a week boundary is no special
+			// case: with baseDay 5, Sunday 7 is 2 and Monday 1 is 3.
+			int todayOffset = this.GetDayOffset(today);
+			int lastOffset = this.GetDayOffset(this.tempNum);
+			// The start day, or the same weekday a full week later, is day 1.
+			if (todayOffset == 0)
 			{
 				Debuger.Log("進入一");
-				this.continueDaysNum = 1;
-				this.tempNum = this.startDateNum;
-				Debuger.Log(string.Concat(new object[]
-				{
-					"startDateNum:",
-					this.startDateNum,
-					" tempNum:",
-					this.tempNum
-				}));
-				PlayerPrefs.SetInt("baseDay", this.startDateNum);
-				PlayerPrefs.SetInt("measureDay", this.tempNum);
+				this.StartStreak(today);
 			}
-			// After a week boundary, today is shifted past 7 so it can follow the last day: with
-			// baseDay 5 and measureDay 7, Monday 1 becomes 8, matches 7+1, and gives 8-5+1 = 4
-			// days.
-			if (this.tempNum >= 7 && today != this.startDateNum)
+			// Today is already counted: report the same count and leave the save alone.
+			else if (todayOffset == lastOffset)
 			{
 				Debuger.Log("進入二");
-				today += 7;
+				this.continueDaysNum = todayOffset + 1;
 			}
-			if (today == this.tempNum + 1)
+			else if (todayOffset == lastOffset + 1)
 			{
 				Debuger.Log("進入三");
-				this.continueDaysNum = today - this.startDateNum + 1;
-				this.tempNum++;
-				PlayerPrefs.SetInt("baseDay", this.startDateNum);
-				PlayerPrefs.SetInt("measureDay", this.tempNum);
+				this.continueDaysNum = todayOffset + 1;
+				this.tempNum = this.startDateNum + todayOffset;
+				this.SaveStreak();
 			}
 			else
 			{
 				Debuger.Log("進入四");
-				this.startDateNum = today;
-				this.tempNum = 0;
-				this.continueDaysNum = 1;
-				Debuger.Log(string.Concat(new object[]
-				{
-					"startDateNum:",
-					this.startDateNum,
-					" tempNum:",
-					this.tempNum
-				}));
-				PlayerPrefs.SetInt("baseDay", this.startDateNum);
-				PlayerPrefs.SetInt("measureDay", this.tempNum);
-			}
-			// Counts under 8 pass unchanged; 8 or more wrap by 7, so 9 becomes 2.
-			if (this.continueDaysNum < 8)
-			{
-				this.continueDaysNum %= 8;
-			}
-			if (this.continueDaysNum >= 8)
-			{
-				this.continueDaysNum %= 7;
+				this.StartStreak(today);
 			}
 			return this.continueDaysNum;
+		}
+
+		/// <summary>
+		/// Days from the start day forward to the given day, 0 to 6. Either number may lie above
+		/// 7, as measureDay does after a Sunday and baseDay does in some older saves.
+		/// </summary>
+		private int GetDayOffset(int day)
+		{
+			int offset = (day - this.startDateNum) % 7;
+			if (offset < 0)
+			{
+				offset += 7;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Makes the given weekday day 1 of a new streak and saves it.
+		/// </summary>
+		private void StartStreak(int day)
+		{
+			this.startDateNum = day;
+			this.tempNum = 0;
+			this.continueDaysNum = 1;
+			Debuger.Log(string.Concat(new object[]
+			{
+				"startDateNum:",
+				this.startDateNum,
+				" tempNum:",
+				this.tempNum
+			}));
+			this.SaveStreak();
+		}
+
+		private void SaveStreak()
+		{
+			PlayerPrefs.SetInt("baseDay", this.startDateNum);
+			PlayerPrefs.SetInt("measureDay", this.tempNum);
 		}
 
 		private void GetDay(int day)
